The mail test starts the Python SMTP debugging server and never checks that it is listening. A slow start can lose the mail, and a server that died, for instance on a Python without smtpd, only shows up as a timeout. The Kill in the cleanup then throws and hides the real failure. The test should wait for the server and fail plainly if it is gone.

Today the test launches python3 with the smtpd DebuggingServer through Process.Start, hooks up the output reader and moves straight on. Nothing confirms that the server has bound the port. The first mail only goes out after the databases are built, so usually the server is up by then, but that is timing and not a guarantee. If the server is not listening yet, the station's send fails and the final wait for "END MESSAGE" can never succeed. If python3 cannot run the smtpd module at all, the process exits at once and the test again just waits. Then the finally block calls smtp.Kill() on a process that has already exited. Kill throws InvalidOperationException there, and that exception replaces whatever failure the test body had raised.

The fix is to wait, as the first step inside the try, until the port accepts a TCP connection. Each poll also asserts that the process has not exited, with a message that names the cause. Checking only HasExited once would not cover a server that is alive but not yet bound, and a fixed sleep would be slow and still unreliable. The probe just opens a TcpClient to the loopback port and closes it. The DebuggingServer prints only for received messages, so a bare connect adds nothing to the collected output. The probe therefore cannot disturb the END MESSAGE count. I use Ui.WaitFor for the polling, because the test already uses it the same way, and it probably retries until the lambda returns true.

Placing the wait inside the try means a failure there still reaches the finally. The finally now kills the server only if it is still running, then waits for it to exit and disposes the Process, so the test does not leak a handle.

For example, if the server is listening, the first probe connects and returns true, and the test runs as before. If python exits on a missing module, today the test times out in the END MESSAGE wait and then reports InvalidOperationException from Kill. With the fix it fails in the first poll with "The SMTP debugging server exited before listening." and the cleanup stays quiet.

@@ -75,6 +75,25 @@
         });
         try
         {
+            // The server starts in the background, and a mail sent before it listens is lost. The
+            // test waits until the port accepts a connection, and fails at once if the server has
+            // exited, for example because this Python has no smtpd module.
+            Ui.WaitFor(() =>
+            {
+                Assert.False(smtp.HasExited, "The SMTP debugging server exited before listening.");
+                try
+                {
+                    using (TcpClient probe = new TcpClient())
+                    {
+                        probe.Connect(IPAddress.Loopback, port);
+                        return true;
+                    }
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            });
             // Four days of a noisy daily curve, the forecast's deviations being known from the
             // third, then a jump from three to two hours ago.
             string file = Settings.Default.RRDToolDatabase;
@@ -121,7 +140,12 @@
         finally
         {
             Station.Stop(form);
-            smtp.Kill();
+            // The server may already have exited, in which case Kill would throw and hide the
+            // test's own failure.
+            if (!smtp.HasExited)
+                smtp.Kill();
+            smtp.WaitForExit();
+            smtp.Dispose();
         }
     }
 
